The seven-day login state only describes the current day: an award ID, a claimed flag and an overall completion flag. A screen that wants to show all seven days, each with its rewards and marked as collected, ready to collect or still to come, has to work that out itself. It will easily get it wrong once the event is complete, or before the server has answered. We want the state object to give this overview, in day order, and to say plainly when nothing is known yet. Existing flags, the callback and the claim flow must behave as they do now.

The object keeps three facts about the seven-day login: IsPlayerCompleteSevenLogin, IsPlayerReceiveCurAward and SevenLoginAwardID. Together they answer one question, whether today's award can be taken. They do not directly answer what a seven-tile screen asks, which is how each individual day stands. That answer can be derived, but the derivation has traps, and at present every caller would have to find them alone.

The first trap is completion. OnReceiveSevenLoginAwardInfo sets the completion flag from sevenLogin, and only when that flag is false does it go on to store the award ID. For a player who has finished, the ID keeps whatever it held before, which in a fresh session is 0. A caller that simply compares a day with SevenLoginAwardID would conclude that day 1 is still to come, for someone who has collected everything.

The second trap is the time before any reply. All three properties have private setters and no initial values, so they start as false, false and 0. That reads as an event in progress with an unclaimed award on day 0. Nothing in the object distinguishes this from real server data, so a screen opened early would paint all seven days as upcoming and then jump when the reply lands.

I want the rule in one place, next to the flags it depends on. GetDayState takes a day and returns one of four values: Unknown, Claimed, Claimable or Upcoming. A new HasLoginInfo property records that an info reply has been taken in, which is what makes Unknown possible. GetDayOverview then builds one entry per template row, holding the day, its state and its rewards.

The order of the checks matters. Completion comes first, because when it is true the award ID may be stale and must not be looked at. The missing-info check comes second. I put completion ahead of it deliberately, since a true completion flag can only come from a server reply and is enough by itself to settle every day. Only after both do I compare the day with SevenLoginAwardID, and only on the equal case does IsPlayerReceiveCurAward have a say.

Take an info reply with result 1, sevenLogin 1, sevenAwardID 3 and receiveState 1. Today this leaves completion false, the ID at 3 and, by the inverted byte, the claimed flag false, and that is all a caller gets. With the new method, days 1 and 2 give Claimed, day 3 gives Claimable, and day 4 onward gives Upcoming. Once the claim succeeds and IsPlayerReceiveCurAward turns true, day 3 gives Claimed while day 4 stays Upcoming, which is right because the server has not yet moved the ID on.

Now take a reply with result 1 and sevenLogin 0 in a fresh session. Completion becomes true and the ID stays 0. Comparing against 0 would call every day upcoming; the new method returns Claimed for each of them before it ever reaches the comparison. And if no reply has arrived, it returns Unknown for any day instead of treating 0 as a real position.

An alternative is to change the existing flags, for instance by making SevenLoginAwardID nullable or by moving it past the last day on completion. I reject that. SevenLoginAwardController formats the ID into its day label and sends it with the claim request, and it enables its button from the two flags. ScSevenLoginAwardInfo reads the same flags. Shifting their meaning would reach the screen and the network for no gain, so the new information sits beside them and the old values are set exactly as before.

Treating every day before the current ID as claimed is an assumption. The window claims whatever SevenLoginAwardID holds, so the server probably hands days out in sequence and does not advance past an uncollected one. If it can skip a day, the object has no data with which to tell, and the reply itself would have to carry more. I word the comment as "taken as claimed" so the assumption stays readable, and it is worth confirming with whoever owns the server side.

HasLoginInfo has to be set in the info handler before the callback fires, because the header promises that listeners read the new values. I set it right after the completion flag, ahead of the branch that stores the ID. It never goes back to false: a later failed reply does not make the earlier knowledge wrong, and the other properties also keep their last values. The claim handler does not need to set it, since a claim reply does not update SevenLoginAwardID and so gives no position to compare against.

For the overview I walk the template rows instead of counting from 1 to 7, so the table decides which days exist. Nothing guarantees that the rows come in day order, so I sort the entries by Day; with distinct ids the result is fully determined. Rewards come from GetSevenLoginAwardInfo, the same method that already serves a single day, so a tile and the claim window cannot disagree about what a day is worth. That does mean one lookup per row, which is irrelevant at this size.

Two limits should be clear. GetDayState does not check its argument against the table, so a day with no row still gets an answer; the overview never asks about such days. And the overview is a snapshot: it does not follow later replies, so a screen should ask again when OnReceiveComplete fires. SevenLoginDayInfo has private setters to underline that. I leave the window alone; showing the tiles is a separate step once the data is available.

A test should pin the state rule first, since GetDayState reads only this object's own properties. The cases are no reply at all, an open day 3 with the days on either side, the same day with a receiveState other than 1, and completion in a fresh session where the ID is still 0. It should also check that HasLoginInfo is already true inside an OnReceiveComplete listener, and that a failed first reply leaves the state Unknown. For the overview, template rows given out of order should come back sorted, each with the rewards GetSevenLoginAwardInfo returns for that day.

@@ -4,12 +4,45 @@
  * ID and the claim flag. OnGetSevenLogionReward updates the flags after a claim, then shows that
  * day's awards, built by GetSevenLoginAwardInfo. Both replies fire OnReceiveComplete only when
  * result is 1, and only after the flags are set, so listeners read the new values.
+ * GetDayState derives the state of any single day from those flags, and GetDayOverview lists every
+ * template day with its state and awards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using Net.Model;
 
+/// <summary>
+/// How one day of the seven-day login stands for the player.
+/// </summary>
+public enum SevenLoginDayState
+{
+    // No login info has arrived from the server yet.
+    Unknown,
+    Claimed,
+    Claimable,
+    Upcoming
+}
+
+/// <summary>
+/// One day of the overview: a snapshot that does not follow later server replies.
+/// </summary>
+public class SevenLoginDayInfo
+{
+    public SevenLoginDayInfo(int day, SevenLoginDayState state, List<AwardsInfo> awards)
+    {
+        Day = day;
+        State = state;
+        Awards = awards;
+    }
+
+    public int Day { get; private set; }
+
+    public SevenLoginDayState State { get; private set; }
+
+    public List<AwardsInfo> Awards { get; private set; }
+}
+
 //点击领取成功后调用
 public class PlayerSevenLogionAwardInfo
 {
@@ -26,6 +59,11 @@
 
     public int SevenLoginAwardID { get; private set; }
 
+    /// <summary>
+    /// True once a login info reply has succeeded; until then the values above are only defaults.
+    /// </summary>
+    public bool HasLoginInfo { get; private set; }
+
 
     //服务端发送完数据请求回调
     public void OnReceiveSevenLoginAwardInfo(int result,byte sevenLogin,int sevenAwardID,byte receiveState)
@@ -35,6 +73,7 @@
             // The byte is inverted: sevenLogin 1 gives false, so the award ID and claim flag below
             // are read; any other value gives true and leaves both as they were.
             IsPlayerCompleteSevenLogin = !(sevenLogin == 1);
+            HasLoginInfo = true;
             if (!IsPlayerCompleteSevenLogin)
             {
                 SevenLoginAwardID = sevenAwardID;
@@ -46,6 +85,30 @@
                 OnReceiveComplete();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells how the given day stands for the player. The day is not checked against the template.
+    /// </summary>
+    /// <param name="day">第几天</param>
+    /// <returns></returns>
+    public SevenLoginDayState GetDayState(int day)
+    {
+        // Checked first: on completion the award ID is not updated, so it must not be compared.
+        if (IsPlayerCompleteSevenLogin)
+        {
+            return SevenLoginDayState.Claimed;
+        }
+        if (!HasLoginInfo)
+        {
+            return SevenLoginDayState.Unknown;
+        }
+        if (day == SevenLoginAwardID)
+        {
+            return IsPlayerReceiveCurAward ? SevenLoginDayState.Claimed : SevenLoginDayState.Claimable;
+        }
+        // Days before the current one are taken as claimed.
+        return day < SevenLoginAwardID ? SevenLoginDayState.Claimed : SevenLoginDayState.Upcoming;
     }
 
     /// <summary>
@@ -114,6 +177,23 @@
         return awardInfoList;
     }
 
+    /// <summary>
+    /// Lists every day in the template with its state and awards, in day order.
+    /// </summary>
+    /// <returns></returns>
+    public List<SevenLoginDayInfo> GetDayOverview()
+    {
+        List<SevenLoginDayInfo> dayInfoList = new List<SevenLoginDayInfo>();
+        foreach (t_seven_login_templete row in GameSystem.Instance.ResourseManager.BaseData.t_seven_login_templete_List)
+        {
+            dayInfoList.Add(new SevenLoginDayInfo(row.id, GetDayState(row.id), GetSevenLoginAwardInfo(row.id)));
+        }
+
+        // The template rows are not guaranteed to be in day order.
+        dayInfoList.Sort((a, b) => a.Day.CompareTo(b.Day));
+        return dayInfoList;
+    }
+
     public void OnGetSevenLogionReward(int result,byte receiveAllArard,int arardID)
     {
         // The loading indicator is closed before the result is checked, so a failed claim also
